The method that loads the operation log is hard to read. Its two calls to GetListByPage differ mainly in a bare 0 or 1 at the end, the total is dug out of the result in one long chained expression, the blank-box rule is written out twice, and the "-1" that marks the "all operations" item is repeated as a literal where the list is filled and where it is checked. Please make the code say what each of these means. The page must behave exactly as it does now: same queries, same order, same filtering and same list items.

BindData does three jobs: it turns the form controls into query arguments, asks for a total, and asks for the rows of the current page. The last two go through the same GetListByPage method, and what separates them is the final argument, 1 for the total and 0 for the rows. Nothing at either call says so. A reader has to notice that the first result is reduced to a single number and the second is bound to the repeater, then work backwards to the meaning of the digit.

The count line is the worst of it. In one statement it runs the query, walks into the first table, first row and first column, converts that cell to text and parses it. The two zeros before the final 1 are row positions, so the call ends in 0, 0, 1 with three different roles in a row. The comment above it speaks of records already bound to the list, which is misleading too: at that point nothing has been bound, and the number is the total that the pager needs.

The other literal is "-1". BindOperateTypeList gives it to the "-所有操作-" item, and BindData compares the selected value against it to decide whether operateType stays null. The two must agree, yet only comments tie them together. One private constant used in both places makes the link something the compiler carries. The value itself stays "-1", so a form rendered before the change and posted after it still selects the same item.

For the final argument I want two named integer constants and not an enum. An enum would need a cast at each call or a new signature on the business class, and that class is also used by the OperatorLog pages, so altering it for the sake of this page is out of proportion. Constants passed directly in the calls compile to the same arguments as the literals do today. The names only need to be private to this page.

The count query deserves a small method of its own, since its result is one number and the digging belongs next to the query that produces it. I keep int.Parse on the cell's text and do not switch to Convert.ToInt32. The latter looks tidier, but it reports a null cell with a different exception, and this work is meant to leave behaviour alone. The row query stays in BindData, because there the returned DataSet is exactly what gets bound.

The blank-box rule is a ternary written twice, each trimming the same text two times. A helper that trims once and returns null for an empty result covers both boxes. Take a begin box holding three spaces: today Trim gives an empty string and the ternary yields null, and the helper also yields null. Take " 2024-05-01 00:00:00 " with a space at each end: both forms yield "2024-05-01 00:00:00". A null Value would fail on Trim in either form, though an input control probably never returns one.

Order matters in one spot. The pager's StartRecordIndex and EndRecordIndex are read after RecordCount is assigned, and they probably depend on it, so the assignment has to stay ahead of those reads. If the total cell holds 37, RecordCount is set to 37 both before and after, and only then are the two positions taken and passed to the row query. There are still exactly two queries per bind, the count first.

A test should pin the arguments more than the markup. With "-1" selected, operateType should reach GetListByPage as null; with any other item selected, it should be that item's text and not its index. Blank and padded time boxes should arrive as null and as trimmed text. The count call should end in 0, 0, 1 and the row call in 0. The existing browser test requests the page of the same name under SysRoot, which is a separate class, so it says nothing about this one.

@@ -22,6 +22,13 @@
 {
     public partial class OperateRecord : OpAdminBase
     {
+        // Value of the "all" item in ddlQueryType. It means that no type filter is applied.
+        private const string AllOperateTypes = "-1";
+
+        // Last argument of GetListByPage: it selects between the rows of a page and the total.
+        private const int QueryRows = 0;
+        private const int QueryCount = 1;
+
         BLL.OperateRecord bllOperateRecord = new BLL.OperateRecord();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,23 +55,22 @@
             string operateType = null;
             // The query filters on the item text, not its value, because the values are only
             // positions in the list.
-            if (ddlQueryType.SelectedValue != "-1")
+            if (ddlQueryType.SelectedValue != AllOperateTypes)
             {
                 operateType = ddlQueryType.SelectedItem.Text;
             }
 
             // Blank boxes are passed as null rather than as empty strings.
-            string BeginTime = string.IsNullOrEmpty(txtBeginTime.Value.Trim()) ? null : txtBeginTime.Value.Trim();
-            string EndTime = string.IsNullOrEmpty(txtEndTime.Value.Trim()) ? null : txtEndTime.Value.Trim();
+            string BeginTime = TrimToNull(txtBeginTime.Value);
+            string EndTime = TrimToNull(txtEndTime.Value);
 
-            //已经绑定到列表中的记录数
-            int countRecord = int.Parse(bllOperateRecord.GetListByPage(Proxy.ProxyID, BeginTime, EndTime, operateType, 0, 0, 1).Tables[0].Rows[0][0].ToString());
-            anpDataPager.RecordCount = countRecord;
+            //符合条件的记录总数，必须先于起始行和终止行设置
+            anpDataPager.RecordCount = CountRecords(BeginTime, EndTime, operateType);
             int iStartRecordIndex = anpDataPager.StartRecordIndex;
             int iEndRecordIndex = anpDataPager.EndRecordIndex;
 
             //重新设置数据绑定起始行和终止行
-            DataSet ds = bllOperateRecord.GetListByPage(Proxy.ProxyID, BeginTime, EndTime, operateType, iStartRecordIndex, iEndRecordIndex, 0);
+            DataSet ds = bllOperateRecord.GetListByPage(Proxy.ProxyID, BeginTime, EndTime, operateType, iStartRecordIndex, iEndRecordIndex, QueryRows);
             reptDataPager.DataSource = ds;
             reptDataPager.DataBind();
         }
@@ -73,7 +79,7 @@
             BLL.ProxyInfo proxyInfo = new BLL.ProxyInfo();
             DataSet ds = proxyInfo.GetOperateTypeList();
             // The "all" item with value -1 goes first, and BindData checks for that value.
-            ddlQueryType.Items.Add(new ListItem("-所有操作-", "-1"));
+            ddlQueryType.Items.Add(new ListItem("-所有操作-", AllOperateTypes));
             int i = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -93,6 +99,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查询符合条件的记录总数
+        /// </summary>
+        private int CountRecords(string beginTime, string endTime, string operateType)
+        {
+            // The total is the first cell of the result. No row range is needed, so both ends are 0.
+            DataSet ds = bllOperateRecord.GetListByPage(Proxy.ProxyID, beginTime, endTime, operateType, 0, 0, QueryCount);
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// 去掉首尾空格，空白文本返回 null
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         protected void btnQuery_Click(object sender, EventArgs e)
         {
             BindData();
